When one package in a report has a weight, volume or area that cannot be read as a number, the packages before it are already saved on the order and the rest never are. The order is left with a partial set that looks real, and the log does not say which package or value was at fault. Check the figures of all packages before any is saved. If any is unreadable, save none, still report failure, and log every bad figure with its package. Unknown dates must stay logged only, and creating a single package must still throw a format error.

The weakness is in the order of work. CreateManyKolli opens one PackageModel and loops over the packages, calling CreateSingleKolli for each. That method resets the model, adds rows, and only then converts the text figures with Convert.ToDouble, one after another. AddRecord comes at the end of each call. So the text of the second package is looked at for the first time after the first package is already stored.

Take an order 1001 with two packages, where K1 has GrossWeight "10.5" and K2 has GrossWeight "12 kg". Today K1 is filled and added. Then K2 is started, Convert.ToDouble meets "12 kg" and throws a FormatException, and CreateManyKolli logs it and returns false, as its own summary says. The order now holds K1 alone. Nothing on the order says that K2 is missing.

The failure is also hard to act on. The exception from Convert.ToDouble carries a general text about the input format; it knows nothing of the package, the field or the order. With five figures per package, somebody reading the log has to search the incoming data by hand. And because the first bad value ends the run, a second bad value only shows up after the first is corrected.

What I want is two separate phases: read everything, then write everything. Reading needs no model at all, since the figures and dates depend only on the package text and the current culture. I therefore put the results in a small private holder, PreparedKolli, which keeps a reference to the package, the five figures as nullable doubles, the dates, and a list of the figures that could not be read. A null figure means the model field is not set, which is what a blank text means today.

An alternative is to keep the loop as it is and clean up after a failure with DeleteKolliForOrder. I do not like that. It removes every package on the order, not just the ones this run has added, and it swallows its own exceptions, so the cleanup could fail without the caller knowing. The caller in OrderController does delete the order's packages before it creates new ones, but CreateManyKolli is public and should not rely on that. Not writing in the first place is simpler than undoing.

Another option is a checking pass that parses the text and throws the result away, with CreateSingleKolli parsing again afterwards. That would mean two places that must agree on what is readable, and every unknown date would be logged twice. Carrying the parsed values forward avoids both. The mapping to the model moves into a private WriteKolli that takes the prepared package, and both the single and the many path go through it.

The public CreateSingleKolli keeps its signature. It prepares its one package, throws a FormatException if there are problems, and otherwise writes. The exception type for text like "12 kg" is thus the same as now; the message becomes specific, and the model passed in is left untouched instead of reset and half filled. One small difference is a figure too large for a double: where the platform's Convert.ToDouble raises an OverflowException for that, TryParse says no, and it comes out as a FormatException like any other unreadable figure.

For the figures I use double.TryParse on the output of ReplaceDecimalFormat. Its overload without styles follows the current culture and the same default number styles as Convert.ToDouble on a string, so what is accepted today stays accepted. "10.5" still becomes 10.5 whether the separator is a comma or a point. The original text, not the converted one, goes into the problem list, because that is what the reader will search for in the incoming data.

Dates are deliberately different. An unknown date today is only logged and the field keeps what the reset left, so it must not become a reason to refuse the order. The header and the rows carry the same four-step chain of TryParseExact calls, and since both move to the reading phase they can share one ReadDate that tries the layouts in the same order. "2024-05-01" matches the first and "240501" the third, as before. "01/05/2024" matches none, gets the same "Unknown date format: " line, and leaves the field alone.

There is a subtle difference between the two chains that I keep: the header checks IsNullOrEmpty while the rows check IsNullOrWhiteSpace. A header date of two spaces is therefore logged as unknown and a row date of two spaces is silently skipped. It looks accidental, but changing it is not part of this work, so the check stays with each call and ReadDate only sees text that has passed it.

Row dates need an index. The writing loop already pairs model rows and package rows by position, so the prepared package holds one entry per row in the same order, null where there is no usable date. The fallback for single-row packages, which compares the row's Best_before with a date thirty years back, still reads the model fields and works on the same values as before, since those fields are set just ahead of it.

In CreateManyKolli the reading goes directly in front of the writing, after the row numbers and quantities have been settled. Putting it first would change which error is logged when an order has both a quantity problem and a bad figure, with no gain, because nothing is stored until the writing loop anyway. WriteKolli takes quantities and row numbers from the referenced package at the moment of writing, so the trimmed values are the ones stored.

With the example from before, K1 reads cleanly and K2 gives one problem. The run then throws inside the existing try, with the text: Nothing written for order 1001: no. 2, package "K2" has unreadable GrossWeight "12 kg". The caller gets false exactly as it does now, but the order has not gained K1. If K2 also had NetWeight "x", both would stand in the same message. The position is there because Identity can be null, in which case the package is named as one without identity. What this does not cover is AddRecord itself refusing a later package: the model decides that only at the moment of writing, and the earlier ones then remain as they do today.

A test should pin down that a good package followed by one with an unreadable figure returns false and adds no record, and that several bad figures in several packages all appear in one logged message. It should also check that a lone unknown date still lets the package be written and is logged once, that "10.5" and "10,5" give the same weight, and that the single variant throws FormatException. The writing half needs a real or substituted PackageModel, so those checks probably have to run against a test company database; the reading half has no such need.

@@ -2,11 +2,12 @@
  * Turns package (kolli) descriptions into package records attached to an order in the ADK model,
  * and removes them again. CreateManyKolli is the main path: it loads the order rows, fills in
  * missing order row numbers, rounds row quantities to two decimals and trims any row number whose
- * package total exceeds the delivered quantity. It then writes each package through
- * CreateSingleKolli on one shared PackageModel. CreateSingleKolli maps header and row fields,
- * parses decimal strings and several date layouts, and logs per-row detail before rethrowing when
- * adding the record fails with a specific message. DeleteKolliForOrder deletes an order's packages
- * one at a time.
+ * package total exceeds the delivered quantity. PrepareKolli then reads the decimal strings and
+ * dates of every package, and only if all figures are readable is each package written through
+ * WriteKolli on one shared PackageModel. WriteKolli maps header and row fields and logs per-row
+ * detail before rethrowing when adding the record fails with a specific message.
+ * CreateSingleKolli prepares and writes one package. DeleteKolliForOrder deletes an order's
+ * packages one at a time.
  */
 using BELNOLIO.Adk;
 using BELNOLIO.Adk.Models;
@@ -35,6 +36,38 @@
         /// exceptions through it.
         /// </summary>
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The date layouts are tried in order, four-digit years before two-digit ones, so
+        /// "2024-05-01" matches the first and "240501" the third.
+        /// </summary>
+        private static readonly string[] dateLayouts = { "yyyy-MM-dd", "yyyyMMdd", "yyMMdd", "yy-MM-dd" };
+
+        /// <summary>
+        /// One package with its text figures and dates already read, so that writing it to a model
+        /// involves no more parsing.
+        /// </summary>
+        private class PreparedKolli
+        {
+            // Quantities, row numbers and plain texts are taken from here when the package is
+            // written.
+            public KolliHead Kolli;
+
+            // A null figure or date means that the model field is not set.
+            public double? GrossVolume;
+            public double? GrossWeight;
+            public double? NetVolume;
+            public double? NetWeight;
+            public double? SquareMeter;
+            public DateTime? BestBefore;
+
+            // One entry per package row, in the order of the rows.
+            public List<DateTime?> RowBestBefore = new List<DateTime?>();
+
+            // Field name and text of every figure that could not be read as a number.
+            public List<string> Problems = new List<string>();
+        }
+
         /// <summary>
         /// Deletes every package record linked to the order; any exception is logged and not passed
         /// to the caller.
@@ -87,6 +120,71 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads a figure in the current culture, accepting both comma and point as decimal
+        /// separator. Blank text gives null; unreadable text gives null and is added to problems.
+        /// </summary>
+        private static double? ReadFigure(string field, string text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double value;
+            if (double.TryParse(ReplaceDecimalFormat(text), out value))
+                return value;
+
+            problems.Add(field + " \"" + text + "\"");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date in any of the known layouts. An unknown layout is only logged and gives
+        /// null; it does not stop the package from being written.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            foreach (string layout in dateLayouts)
+            {
+                DateTime dt;
+                if (DateTime.TryParseExact(text, layout, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
+                    return dt;
+            }
+
+            logger.Error("Unknown date format: " + text);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all figures and dates of one package without touching any model. Unreadable
+        /// figures are collected in Problems, and it is up to the caller to refuse the package.
+        /// </summary>
+        private static PreparedKolli PrepareKolli(KolliHead kolli)
+        {
+            PreparedKolli prepared = new PreparedKolli();
+            prepared.Kolli = kolli;
+
+            prepared.GrossVolume = ReadFigure("GrossVolume", kolli.GrossVolume, prepared.Problems);
+            prepared.GrossWeight = ReadFigure("GrossWeight", kolli.GrossWeight, prepared.Problems);
+            prepared.NetVolume = ReadFigure("NetVolume", kolli.NetVolume, prepared.Problems);
+            prepared.NetWeight = ReadFigure("NetWeight", kolli.NetWeight, prepared.Problems);
+            prepared.SquareMeter = ReadFigure("SquareMeter", kolli.SquareMeter, prepared.Problems);
+
+            if (!string.IsNullOrEmpty(kolli.BestBefore))
+                prepared.BestBefore = ReadDate(kolli.BestBefore);
+
+            foreach (KolliRow kolliRow in kolli.Rows)
+            {
+                // Rows without a date get an entry too, so that the indexes match the rows.
+                DateTime? rowDate = null;
+                if (!string.IsNullOrWhiteSpace(kolliRow.DueDate))
+                    rowDate = ReadDate(kolliRow.DueDate);
+
+                prepared.RowBestBefore.Add(rowDate);
+            }
+
+            return prepared;
+        }
+
         public static void CreateSingleKolli(long orderno, KolliHead kolli)
         {
             using (PackageModel p = new PackageModel())
@@ -96,10 +194,27 @@
         }
         /// <summary>
         /// Fills the given model from one package and adds it as a new record; callers may reuse
-        /// the same model for several packages.
+        /// the same model for several packages. Throws FormatException, with the model untouched,
+        /// when a figure in the package cannot be read.
         /// </summary>
         public static void CreateSingleKolli(PackageModel pm, long orderno, KolliHead kolli)
         {
+            PreparedKolli prepared = PrepareKolli(kolli);
+
+            if (prepared.Problems.Count > 0)
+                throw new FormatException("Nothing written for order " + orderno + ": " + DescribeProblems(prepared));
+
+            WriteKolli(pm, orderno, prepared);
+        }
+
+        /// <summary>
+        /// Fills the given model from a prepared package and adds it as a new record. The package
+        /// must have been prepared without problems.
+        /// </summary>
+        private static void WriteKolli(PackageModel pm, long orderno, PreparedKolli prepared)
+        {
+            KolliHead kolli = prepared.Kolli;
+
             // Clearing first keeps values from a previously written package out of this one.
             pm.ResetStruct();
 
@@ -118,55 +233,30 @@
             if (kolli.Quantity.HasValue)
                 pm.Quantity = kolli.Quantity.Value;
 
-            if (!string.IsNullOrWhiteSpace(kolli.GrossVolume))
-                pm.Gross_volume = Convert.ToDouble(ReplaceDecimalFormat(kolli.GrossVolume));
-
-            if (!string.IsNullOrWhiteSpace(kolli.GrossWeight))
-                pm.Gross_weight = Convert.ToDouble(ReplaceDecimalFormat(kolli.GrossWeight));
-
-            if (!string.IsNullOrWhiteSpace(kolli.NetVolume))
-                pm.Net_volume = Convert.ToDouble(ReplaceDecimalFormat(kolli.NetVolume));
-
-            if (!string.IsNullOrWhiteSpace(kolli.NetWeight))
-                pm.Net_weight = Convert.ToDouble(ReplaceDecimalFormat(kolli.NetWeight));
-
-            if (!string.IsNullOrWhiteSpace(kolli.SquareMeter))
-                pm.Area = Convert.ToDouble(ReplaceDecimalFormat(kolli.SquareMeter));
-
-            // The date layouts are tried in order, four-digit years before two-digit ones, so
-            // "2024-05-01" matches the first and "240501" the third.
-            if (!string.IsNullOrEmpty(kolli.BestBefore))
-            {
-                DateTime dt;
-                if (DateTime.TryParseExact(kolli.BestBefore, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
-                {
-                    pm.Best_before = dt;
-                }
-                else if (DateTime.TryParseExact(kolli.BestBefore, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
-                {
-                    pm.Best_before = dt;
-                }
-                else if (DateTime.TryParseExact(kolli.BestBefore, "yyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
-                {
-                    pm.Best_before = dt;
-                }
-                else if (DateTime.TryParseExact(kolli.BestBefore, "yy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
-                {
-                    pm.Best_before = dt;
-                }
-                else
-                {
-                    // An unparsed date is only logged, and the field keeps whatever value the
-                    // reset left.
-                    logger.Error("Unknown date format: " + kolli.BestBefore);
-                }
-            }
+            if (prepared.GrossVolume.HasValue)
+                pm.Gross_volume = prepared.GrossVolume.Value;
+
+            if (prepared.GrossWeight.HasValue)
+                pm.Gross_weight = prepared.GrossWeight.Value;
+
+            if (prepared.NetVolume.HasValue)
+                pm.Net_volume = prepared.NetVolume.Value;
+
+            if (prepared.NetWeight.HasValue)
+                pm.Net_weight = prepared.NetWeight.Value;
+
+            if (prepared.SquareMeter.HasValue)
+                pm.Area = prepared.SquareMeter.Value;
+
+            // Without a readable date the field keeps whatever value the reset left.
+            if (prepared.BestBefore.HasValue)
+                pm.Best_before = prepared.BestBefore.Value;
 
             if (!string.IsNullOrWhiteSpace(kolli.PackageCode))
                 pm.Package_type = kolli.PackageCode;
 
             // Model rows and package rows are paired by index, which holds because the same count
-            // was added above.
+            // was added above. The prepared row dates follow the same order.
             for (int i = 0; i < kolli.Rows.Count(); i++)
             {
                 BELNOLIO.Adk.Models.PackageRowModel rowModel = pm.Rows[i];
@@ -183,30 +273,8 @@
                 rowModel.Serial_nr = kolliRow.SerialNo ?? string.Empty;
 
 
-                if (!string.IsNullOrWhiteSpace(kolliRow.DueDate))
-                {
-                    DateTime dt;
-                    if (DateTime.TryParseExact(kolliRow.DueDate, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
-                    {
-                        rowModel.Best_before = dt;
-                    }
-                    else if (DateTime.TryParseExact(kolliRow.DueDate, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
-                    {
-                        rowModel.Best_before = dt;
-                    }
-                    else if (DateTime.TryParseExact(kolliRow.DueDate, "yyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
-                    {
-                        rowModel.Best_before = dt;
-                    }
-                    else if (DateTime.TryParseExact(kolliRow.DueDate, "yy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
-                    {
-                        rowModel.Best_before = dt;
-                    }
-                    else
-                    {
-                        logger.Error("Unknown date format: " + kolliRow.DueDate);
-                    }
-                }
+                if (prepared.RowBestBefore[i].HasValue)
+                    rowModel.Best_before = prepared.RowBestBefore[i].Value;
 
                 // With exactly one row, the row takes the header batch number when its own is
                 // blank, and the header best-before date when its own is more than 30 years before
@@ -264,6 +332,7 @@
         /// <summary>
         /// Writes all packages for the order and returns true, or logs the exception and returns
         /// false. The packages' row quantities and row numbers are changed in place before writing.
+        /// If any package has a figure that cannot be read, none of the packages is written.
         /// </summary>
         public static bool CreateManyKolli(Order o, IList<KolliHead> kolliList)
         {
@@ -324,12 +393,32 @@
                         }
                     }
                 }
-                // One model serves all packages; CreateSingleKolli resets it before each one.
+
+                // Every package is read before the first one is written, so that an unreadable
+                // figure in a late package cannot leave the order with only the earlier ones.
+                List<PreparedKolli> preparedList = new List<PreparedKolli>();
+                List<string> problems = new List<string>();
+                foreach (var item in kolliList)
+                {
+                    PreparedKolli prepared = PrepareKolli(item);
+                    preparedList.Add(prepared);
+
+                    // The position, counted from 1, tells packages without identity apart.
+                    if (prepared.Problems.Count > 0)
+                        problems.Add("no. " + preparedList.Count + ", " + DescribeProblems(prepared));
+                }
+
+                // The exception is caught below, so all problems are logged together and the
+                // method returns false.
+                if (problems.Count > 0)
+                    throw new FormatException("Nothing written for order " + o.Document_number + ": " + string.Join("; ", problems));
+
+                // One model serves all packages; WriteKolli resets it before each one.
                 using (PackageModel p = new PackageModel())
                 {
-                    foreach (var item in kolliList)
+                    foreach (var prepared in preparedList)
                     {
-                        CreateSingleKolli(p, o.Document_number, item);
+                        WriteKolli(p, o.Document_number, prepared);
                     }
                 }
                 return true;
@@ -339,6 +428,18 @@
                 logger.Error(ex.Message, ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the package and lists its unreadable figures, for use in an exception message.
+        /// </summary>
+        private static string DescribeProblems(PreparedKolli prepared)
+        {
+            string name = string.IsNullOrWhiteSpace(prepared.Kolli.Identity)
+                ? "package without identity"
+                : "package \"" + prepared.Kolli.Identity + "\"";
+
+            return name + " has unreadable " + string.Join(", ", prepared.Problems);
         }
 
         /// <summary>
